Refreshing a merged configuration drops every registration that came in through its links. Only the configuration's own entries are left, although the object still presents itself as the merged view. A refreshed merged view should contain linked registrations again, so long-lived holders can pick up changes safely.

Refresh sets the registrations, the log sections and the links to null, then calls RefreshInternal and Load. That is right for an ordinary configuration, but a result of Merge gets its linked registrations from a separate walk over the links, and nothing in Refresh repeats that walk. The view therefore shrinks to what Load alone brings back, while the read-only mark set at the end of Merge stays on it.

I want Refresh to run the same link walk again once Load is done, with the instance as both starting point and target. Having Refresh call the public Merge would not help, because that returns another object and the caller keeps the one it already holds. The read-only mark already identifies a merged view, so I use it instead of a second flag that would have to be kept in step, and I say so where Merge sets it. The walk has to come after Load, since the links are null before that.

Take a configuration that owns A and links to one that holds B. Its merged view has A and B. Under the present lines, Refresh leaves just A; under the new ones it gives A and B again. If the link has been removed from the stored configuration in the meantime, the walk finds nothing to follow and the view correctly ends with A. A configuration that never went through Merge skips the new branch and refreshes as it does today.

Callers will notice that refreshing a merged view now also resolves links, so a linked configuration that fails to load can surface its error there. Whether a linked configuration is itself read afresh probably depends on how Link resolves it, and that still has to be checked, as does whether the registration collection accepts additions while the owner is read-only. A test should pin down the A and B case, the removed link, and an unmerged configuration that has links and must not absorb their registrations on Refresh.

@@ -72,6 +72,12 @@
 			SaveInternal();
 		}
 
+		/// <summary>
+		/// Discards every section and loads it again. A result of Merge also folds in the
+		/// registrations reachable through its reloaded links, so it stays a merged view. Example:
+		/// a view with its own A and a linked B still holds both after Refresh, as long as the
+		/// link and both registrations still exist.
+		/// </summary>
 		public void Refresh()
 		{
 			_registrations = null;
@@ -81,6 +87,13 @@
 
 			RefreshInternal();
 			Load();
+
+			if (IsReadOnly)
+			{
+				// Load brings back only this configuration's own sections, so the links are
+				// walked again, with this instance as both the starting point and the target.
+				Merge(this, this, new List<string>());
+			}
 		}
 
 		/// <summary>
@@ -97,6 +110,8 @@
 				configMerged = Merge(this, configMerged, new List<string>());
 			}
 
+			// Refresh takes this flag as the sign of a merged view and folds the links in again,
+			// so it must not be set on a configuration that was not merged.
 			configMerged.IsReadOnly = true;
 
 			return configMerged;
